An order with no fills yet gives 0 for both its average price and its last price, so anyone consuming the fill details can mistake "no price" for a real price of zero. Consumers need a reliable way to tell the two apart for both prices. The existing price values and the serialized form of the record must stay exactly as they are.

EP_AveragePrice and EP_LastPrice are plain doubles, so when nothing has been filled they hold 0, and the comment above the average price already admits that this reads as a price rather than as missing. The cause is the type: a double has no empty state. Whoever displays or compares these prices has to work out which zeros are real, and a forgotten check turns an unfilled order into one that traded at zero.

The direct cure would be to make the two properties nullable, but that changes the type existing code compiles against and can put nil on the wire where a number is expected. Get_OrderFilledDetails returns an array of these records from a service, so I treat the contract as fixed. Noting in the setter whether a price was assigned does not help either: by default a 0 is written out like any other value, so the receiving side sees it assigned anyway. What the record does carry is a quantity beside each price, and that is enough to judge a zero. I therefore add two read-only nullable properties, AveragePriceOrNull and LastPriceOrNull, next to the stored ones and leave the stored ones alone. They carry no DataMember attribute, so the data contract serializer passes over them.

Each price has to be judged by its own quantity. EP_CummulativeQuantity covers the whole order and belongs with the average, while EP_LastQuantity belongs with the last price. The rule is that a price is missing only when both it and its quantity are 0. I do not want to return null merely because the quantity is 0, since a record with a price of 99.5 and no quantity is odd but still carries information, and hiding it would be a new fault. Testing for exactly 0 also lets negative prices through.

Take a fresh order with EP_CummulativeQuantity 0 and EP_AveragePrice 0. Today the only reading is 0; AveragePriceOrNull gives null, while EP_AveragePrice still gives 0. With 60 filled at an average of 101.25, both give 101.25. If that same record has EP_LastQuantity 0 and EP_LastPrice 0, LastPriceOrNull is null although the average is present, which is why one shared "has fills" test would be wrong. A quantity of 60 with a price of 0 yields 0, a zero that has to be taken at face value.

One gap remains: if a sender gives a quantity but leaves the price out, the result is 0, because nothing in the record reveals the omission. Tests should pin the four combinations of zero and non-zero price and quantity for each property, and check that the serialized record contains neither new name. Code that lists public properties by reflection, such as an automatically built grid, would show two more columns; whether any exists still has to be checked. The header comment also needs a word, since the class now holds a little logic.

@@ -2,7 +2,8 @@
  * Carries the fill state of one order: identifiers, status text, cumulative and remaining
  * quantities, average and last prices, and four numbered execution-price and four numbered
  * underlying-code slots. It is a passive DataContractSerializer contract matched by property name,
- * with strings null and doubles 0 when a member is absent.
+ * with strings null and doubles 0 when a member is absent. Its only logic is in two derived,
+ * read-only price properties, which are not part of the contract.
  */
 #pragma warning disable CS1591
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// EP_AveragePrice and EP_LastPrice default to 0, so a record with no fills yet reads as
-        /// price 0 rather than as missing.
+        /// price 0 rather than as missing. AveragePriceOrNull and LastPriceOrNull make that
+        /// distinction.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double EP_AveragePrice { get; set; }
@@ -67,6 +69,35 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double EP_LastPrice { get; set; }
+
+        /// <summary>
+        /// EP_AveragePrice, or null when both it and EP_CummulativeQuantity are 0. Not a data
+        /// member, so it is never serialized.
+        /// </summary>
+        public double? AveragePriceOrNull
+        {
+            get { return PriceOrNull(EP_AveragePrice, EP_CummulativeQuantity); }
+        }
+
+        /// <summary>
+        /// EP_LastPrice, or null when both it and EP_LastQuantity are 0. Not a data member, so it
+        /// is never serialized.
+        /// </summary>
+        public double? LastPriceOrNull
+        {
+            get { return PriceOrNull(EP_LastPrice, EP_LastQuantity); }
+        }
+
+        // A price of 0 is real only if a quantity goes with it; any other price is passed through.
+        private static double? PriceOrNull(double price, double quantity)
+        {
+            if (price == 0 && quantity == 0)
+            {
+                return null;
+            }
+
+            return price;
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string EP_Updated_At { get; set; }
